When auto provisioning runs for a user, the caller gets back a single boolean that is true as soon as any resource was selected, even if every subscription then failed. The failures are only traced and logged, so code that wants to tell the user or try again has no means of knowing which apps are missing. Let callers optionally obtain the ids of the selected resources that did not end up subscribed, including any left unattempted because the subscriptions database became unavailable part way through. Existing callers must keep compiling and get the same result as today.

SubscribeAutoProvisionedResources selects the resources, walks over them calling SubscribeAutoProvisionedResource, and returns whether the selected list has a Count above zero. The helper returns void. Inside it, a null from AddSubscription is traced and logged and followed by a bare return, and a SubscriptionsDataSourceException is caught and sent to the same trace-and-log method. Both outcomes are therefore known at the moment they happen, and both are forgotten before the loop moves to the next resource. The boolean says that something was selected, and says nothing about whether it was saved.

Suppose resources A and B are selected, AddSubscription returns null for A, and B is saved. Under the present lines the caller gets true and has no hint that A is missing. With the new lines it still gets true, and a caller that asks also receives a collection holding just A's id. If both are saved, the result is true with an empty collection, and if nothing is selected it is false with an empty collection.

The meaning of the boolean has to stay. DazzleResourcesController uses the call directly as an if condition with three arguments, so making it mean that everything succeeded would alter that branch, and replacing it with a result object would break the call. I keep the three-argument method as it is from the outside and add an overload with an out parameter for the ids. The old method simply forwards and ignores the collection, so there remains one implementation of the loop. An optional trailing parameter would also compile for that caller, but it cannot be an out parameter, and the caller would have to supply a collection to be filled.

To feed the collection, the helper has to report its outcome. It becomes a bool: false after the null result, false after the caught data source exception, and true only once SaveChanges has returned. I put the true inside the using block, straight after SaveChanges. If disposing the manager then raises a SubscriptionsDataSourceException, the catch still runs and the answer is false, which agrees with the failure that is logged in that case.

The obvious way to fill the collection is to add an id whenever the helper returns false. That misses one case. The outer method catches SubscriptionsDataSourceUnavailableException and returns true, so if that exception leaves the helper in the middle of the loop, the current resource and all later ones would go unreported. I therefore record every selected id first and remove each one as its subscription is saved. With A, B and C selected, A saved, and the database lost at B, the caller gets true and the ids of B and C. Whether the unavailable exception derives from SubscriptionsDataSourceException, and so is probably caught per resource instead, still has to be checked, but the collection comes out right either way.

One ambiguity remains, and I would rather document it than hide it. If the database is already unavailable while the selection is being made, no ids have been recorded, so the caller gets true with an empty collection. That is honest in that nothing was selected yet, but it must not be read as proof that all went well. The summary on the new overload says so. Changing the returned value there would affect the existing caller, so I leave it.

If the same id appears twice in the selection, it is recorded twice and each success removes one occurrence. The ids are equal strings, so it does not matter which occurrence goes, and the remaining ids keep their selection order. The out parameter is assigned before the try, so the caller always receives a collection and never null. The opening comment of the file says the caller learns only whether something was selected, which stops being true and needs rewording.

Tests should pin the null result, the SubscriptionsDataSourceException and the full success, checking both the boolean and the ids. One more should make the database unavailable on the second of three resources and expect the last two ids, and another should fail during selection and expect true with no ids. The three-argument method should be shown to return the same boolean in each of these cases.

@@ -4,7 +4,8 @@
  * resources with one subscriptions manager, then adds each subscription through a separate,
  * freshly created manager. Each manager comes from a factory looked up through the service
  * locator. Failures while subscribing a single resource are traced and logged rather than thrown,
- * so the caller learns only whether any resource was selected.
+ * so the caller learns whether any resource was selected and, if it asks for them, the ids of the
+ * selected resources that did not end up subscribed.
  */
 namespace Obrotro.DeliveryServices.DazzleResources.Web.Controllers
 {
@@ -41,13 +42,41 @@
             Collection<ResourceWrapper> resources,
             IRequestWrapper requestWrapper)
         {
+            ICollection<string> notSubscribedResourceIds;
+            return SubscribeAutoProvisionedResources(username, resources, requestWrapper, out notSubscribedResourceIds);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload above and also hands back the ids of the selected
+        /// resources that did not end up subscribed, in selection order. When the subscriptions
+        /// database is unavailable before the selection is made there are no ids to report, so true
+        /// with no ids does not prove that everything was subscribed.
+        /// </summary>
+        public static bool SubscribeAutoProvisionedResources(
+            string username,
+            Collection<ResourceWrapper> resources,
+            IRequestWrapper requestWrapper,
+            out ICollection<string> notSubscribedResourceIds)
+        {
+            notSubscribedResourceIds = new List<string>();
+
             try
             {
                 List<ResourceWrapper> autoProvisionedResources = GetAutoProvisionedResources(username, resources, requestWrapper);
 
+                // Every selected resource counts as not subscribed until it has been saved, so those
+                // never attempted because the database went away are reported as well.
                 foreach (ResourceWrapper autoProvisionedResource in autoProvisionedResources)
                 {
-                    SubscribeAutoProvisionedResource(username, autoProvisionedResource);
+                    notSubscribedResourceIds.Add(autoProvisionedResource.Id);
+                }
+
+                foreach (ResourceWrapper autoProvisionedResource in autoProvisionedResources)
+                {
+                    if (SubscribeAutoProvisionedResource(username, autoProvisionedResource))
+                    {
+                        notSubscribedResourceIds.Remove(autoProvisionedResource.Id);
+                    }
                 }
 
                 return autoProvisionedResources.Count > 0;
@@ -55,7 +84,8 @@
             catch (SubscriptionsDataSourceUnavailableException ex)
             {
                 Tracer.WriteWarning("Subscriptions database unavailable, ignoring auto provision: {0}", ex);
-                // An unavailable database is treated as a success, so the caller gets true here.
+                // An unavailable database is treated as a success, so the caller gets true here. Any
+                // id still in notSubscribedResourceIds was selected but not subscribed.
                 return true;
             }
         }
@@ -91,7 +121,10 @@
             }
         }
 
-        private static void SubscribeAutoProvisionedResource(string username, ResourceWrapper autoProvisionedResource)
+        /// <summary>
+        /// Returns true only when the subscription was added and saved.
+        /// </summary>
+        private static bool SubscribeAutoProvisionedResource(string username, ResourceWrapper autoProvisionedResource)
         {
             try
             {
@@ -110,15 +143,17 @@
                     if (subscription == null)
                     {
                         TraceAndLogAutoProvisionedAppHasNotBeenSubscribedError(autoProvisionedResource.Id, null);
-                        return;
+                        return false;
                     }
 
                     subscriptionsManager.SaveChanges();
+                    return true;
                 }
             }
             catch (SubscriptionsDataSourceException ex)
             {
                 TraceAndLogAutoProvisionedAppHasNotBeenSubscribedError(autoProvisionedResource.Id, ex);
+                return false;
             }
         }
 
